The deduplication window handles a source list correctly only when every file in it has the same format. The first file decides how all of them are read, so adding a binary .mrc file and a mnemonic text file together feeds one of them through the wrong path and the result cannot be trusted. Each source should be read according to its own extension, with records kept in list order. An upper-case extension such as .MRC should count as binary too, both for sources and for the save file. Lists holding a single format should behave as they do today.

The processing handler looks at item zero of cmbSourceFile, tests whether its name ends in ".mrc", and lets that one answer stand for the whole list. If the answer is yes, every path goes into a single string separated by "|", Join_MARCFile merges them, and ReadMarc turns the joined file into tmpSourceFile. If the answer is no, every path goes through CopyStream, which appends it as text. The other names are never examined.

With "a.mrc" followed by "b.mrk", infiles becomes "a.mrc|b.mrk" and the binary join receives a file that is not binary. What the engine does with that is its own affair; it probably drops or garbles the text records, and del_rec is filled but never looked at. In the opposite order, CopyStream writes the raw bytes of "a.mrc" as text into a file that is otherwise mnemonic. In both cases the handler carries on and reports "Files have been processed."

The extension test has a second flaw of the same kind. EndsWith with only a string argument respects case, so a single source called "A.MRC" fails it and is appended as raw text. The save side makes the identical comparison: a target called "OUT.MRC" misses the ReadMnemonic branch and receives a File.Copy of the mnemonic output, which leaves a text file under a binary name. Since the question is the same in both places, one rule should answer it.

One remedy would be to refuse a mixed list with a message. That is less work, but it pushes a conversion onto the user that this window already knows how to perform. The handler has a path from binary to mnemonic in ReadMarc and a path for appending mnemonic text in CopyStream. What is missing is choosing between them for each file, so I would rather supply that choice than forbid the combination.

Another option is to sort the list into two groups, convert all the binary files in one go and append all the text files afterwards. It is tempting because it needs just one join. It also changes the record order, and order carries meaning here: the temp file is reversed when the last duplicate should be kept, so which record survives depends on where its source stands in the list. Grouping by format would quietly change the survivor, so I reject it.

That leads me to work with runs. GatherSources walks the list in order and collects neighbouring binary names in a List of strings. When it meets a text source it first flushes the run collected so far, then appends the text file. After the loop, whatever is left in the run is dealt with. Neighbouring .mrc files still go through one Join_MARCFile call, and no source overtakes another.

For "a.mrc" then "b.mrk", the new lines put "a.mrc" in the run on the first pass. On the second pass AppendBinaryRun converts that run into a temp file of its own, appends the result to the destination and empties the run, after which "b.mrk" is appended. At the end the run holds zero names against a list of two, so AppendBinaryRun is called once more and returns at once. With "b.mrk" first, the text goes in immediately and the converted binary file follows it.

The temp file for each converted run is deliberate. I do not know whether ReadMarc extends an existing target or replaces it, and pointing it at a destination that already holds text could lose that text. Writing to a fresh file and letting CopyStream do the appending makes the answer irrelevant. The cost is that converted text passes through code page 1252 and gains a trailing newline, exactly what every text source already undergoes. It still has to be checked that accented characters from a UTF-8 binary source come through that step unharmed, since this depends on what ReadMarc writes at the head of its output.

Lists made up only of binary files should not take on even that extra step. When the run left after the loop has as many names as cmbSourceFile has items, nothing has been appended yet, so ConvertBinaryRun writes straight into the destination. For "a.mrc" and "b.mrc" the joined string is "a.mrc|b.mrc", the same value the present loop arrives at after trimming its trailing separator, and the same Join_MARCFile and ReadMarc calls follow. A list of text files only never fills the run and goes through CopyStream item by item as it does now.

For the extension rule I use a small IsBinaryMarc with an ordinal comparison that ignores case. Inspecting the content instead would also catch a misnamed file, but it would change how lists that work today are read, and it could not help with the save path, where no content exists yet to inspect. The name is already the convention on both sides, so I keep it and only make it uniform. "A.MRC" now answers true, while "b.mrk" and a .txt name still answer false.

On the output side I move the choice into WriteResult, next to the gathering code, so that both directions share the rule. The branches do what they do now: ReadMnemonic for a binary target, an overwriting File.Copy for anything else. The visible difference is that "OUT.MRC" now gets a binary file. The completion message stays in the handler, after the result has been written.

Intermediate files need some attention, because a list that alternates formats creates more of them than a single join does. The joined file is left behind at present. I delete it once ReadMarc has consumed it, and I delete each run's converted file once it has been appended. Both deletions sit in a try with an empty catch, since failing to remove a temp file should not stop a run that has otherwise succeeded.

The rest of the surface stays put. The main window creates frmDuplicateController without arguments and shows its Window, and neither is affected, because everything I introduce is private. The header comment should say that sources are read by their own extension, and the comment beside the file picker is a good place to note that formats may be mixed. List needs the generic collections namespace, so that import comes along.

A test should pin down order and format together. With small sources holding distinguishable records, the lists binary then text, text then binary, and binary, text, binary should each give a gathered file that is mnemonic throughout, with records in list order. A list of two .mrc files should give the same bytes as today, as should a list of two .mrk files. Finally, "A.MRC" as a source should be converted instead of copied raw, and "OUT.MRC" as a target should hold binary MARC.

@@ -2,13 +2,15 @@
  * Runs a two-panel deduplication window. AwakeFromNib wires the handlers and fills the preset
  * combos, and those combos copy their presets into the text fields that CmdProcess_Activated
  * actually reads. The Next button shows Panel2 only after an output path and at least one source
- * exist. Processing gathers all sources into one temp file, reverses it when the last duplicate
+ * exist. Processing gathers all sources, binary and mnemonic alike and each read by its own
+ * extension, into one temp file in list order, reverses it when the last duplicate
  * should be kept, runs meedit60 DedupRecords with the control field, tie-break and confidence, and
  * then writes the result either as .mrc or as a plain copy.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using Foundation;
@@ -100,31 +102,9 @@
 			}
 
 			if (cmbSourceFile.Count > 0) {
-				// Only the first source decides the mode for all of them: with "a.mrc" and "b.mrk"
-				// both files are joined as binary MARC.
-				if (cmbSourceFile.GetItem ((nint)0).ToString ().EndsWith (".mrc")) {
-					int del_rec = 0;
-					string outputFile = oHelper.GenerateTempFile ();
-					mengine60.mengine60 oEngine = oHelper.CreateMARCEngine ();
-					string infiles = String.Empty;
-					for (int i = 0; i < cmbSourceFile.Count; i++) {
-						infiles += cmbSourceFile.GetItem ((nint)i).ToString () + "|";
-					}
-					// The paths are joined with "|" and the trailing one is trimmed, so
-					// "a.mrc|b.mrc|" becomes "a.mrc|b.mrc".
-					infiles = infiles.TrimEnd ("|".ToCharArray ());
-
-					oEngine.Join_MARCFile (ref infiles, ref outputFile);
-					// ReadMarc turns the joined binary file into tmpSourceFile, which is the input
-					// for DedupRecords.
-					oEngine.ReadMarc (ref outputFile, ref tmpSourceFile, out del_rec);
-				} else {
-					for (int i = 0; i < cmbSourceFile.Count; i++) {
-						// Each text source is appended to the same temp file in combo order, so
-						// earlier sources come first.
-						CopyStream (tmpSourceFile, cmbSourceFile.GetItem ((nint)i).ToString ());
-					}
-				}
+				// Each source is read by its own extension, so "a.mrc" and "b.mrk" can stand in
+				// the same list. tmpSourceFile then holds mnemonic text for DedupRecords.
+				GatherSources (oHelper, tmpSourceFile);
 			}
 
 			int rec_count = 0;
@@ -208,18 +188,103 @@
 			}
 
 			if (cmbSourceFile.Count > 0) {
-				// A .mrc target is converted from mnemonic output by ReadMnemonic; any other name
-				// gets a byte copy that overwrites an existing file.
-				if (this.txtSaveFile.StringValue.EndsWith (".mrc")) {
-					mengine60.mengine60 oEngine = oHelper.CreateMARCEngine ();
-					int del_rec = 0;
-					string output = this.txtSaveFile.StringValue;
-					oEngine.ReadMnemonic (ref outFile, ref output, out del_rec);
-				} else {
-					File.Copy (outFile, this.txtSaveFile.StringValue, true);
+				WriteResult (oHelper, outFile, this.txtSaveFile.StringValue);
+
+				oHelper.MessageBox (sender, "Files have been processed.", "Record Deduplication Complete.");
+			}
+		}
+
+		/// <summary>
+		/// True when the name marks a binary MARC file. The case of the extension does not matter,
+		/// so "A.MRC" counts the same as "a.mrc".
+		/// </summary>
+		private bool IsBinaryMarc (string sfile)
+		{
+			return sfile.EndsWith (".mrc", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings every source into sdestination as mnemonic text. List order is kept, because it
+		/// decides which duplicate counts as the first or the last one.
+		/// </summary>
+		private void GatherSources (helpers oHelper, string sdestination)
+		{
+			// Neighbouring binary sources are collected here and joined in one go.
+			List<string> binaryRun = new List<string> ();
+
+			for (int i = 0; i < cmbSourceFile.Count; i++) {
+				string ssource = cmbSourceFile.GetItem ((nint)i).ToString ();
+
+				if (IsBinaryMarc (ssource)) {
+					binaryRun.Add (ssource);
+					continue;
 				}
 
-				oHelper.MessageBox (sender, "Files have been processed.", "Record Deduplication Complete.");
+				// The binary sources that stand before this text source have to go in first.
+				AppendBinaryRun (oHelper, binaryRun, sdestination);
+				CopyStream (sdestination, ssource);
+			}
+
+			if (binaryRun.Count == cmbSourceFile.Count) {
+				// Nothing but binary sources: the destination is still unused, so the conversion
+				// can write to it directly.
+				ConvertBinaryRun (oHelper, binaryRun, sdestination);
+			} else {
+				AppendBinaryRun (oHelper, binaryRun, sdestination);
+			}
+		}
+
+		/// <summary>
+		/// Converts the collected binary sources, appends the text to sdestination and empties the
+		/// run. An empty run does nothing.
+		/// </summary>
+		private void AppendBinaryRun (helpers oHelper, List<string> binaryRun, string sdestination)
+		{
+			if (binaryRun.Count == 0)
+				return;
+
+			// The conversion gets a file of its own, so text already gathered is never at risk.
+			string convertedFile = oHelper.GenerateTempFile ();
+			ConvertBinaryRun (oHelper, binaryRun, convertedFile);
+			CopyStream (sdestination, convertedFile);
+			binaryRun.Clear ();
+
+			try {
+				System.IO.File.Delete (convertedFile);
+			} catch {}
+		}
+
+		/// <summary>
+		/// Joins the binary sources and writes them to sdestination as mnemonic text.
+		/// </summary>
+		private void ConvertBinaryRun (helpers oHelper, List<string> binaryRun, string sdestination)
+		{
+			int del_rec = 0;
+			string joinedFile = oHelper.GenerateTempFile ();
+			// Join_MARCFile takes its paths separated by "|", as in "a.mrc|b.mrc".
+			string infiles = String.Join ("|", binaryRun.ToArray ());
+			mengine60.mengine60 oEngine = oHelper.CreateMARCEngine ();
+
+			oEngine.Join_MARCFile (ref infiles, ref joinedFile);
+			oEngine.ReadMarc (ref joinedFile, ref sdestination, out del_rec);
+
+			try {
+				System.IO.File.Delete (joinedFile);
+			} catch {}
+		}
+
+		/// <summary>
+		/// A binary target is converted from the mnemonic result by ReadMnemonic; any other name
+		/// gets a byte copy that overwrites an existing file.
+		/// </summary>
+		private void WriteResult (helpers oHelper, string sresult, string ssave)
+		{
+			if (IsBinaryMarc (ssave)) {
+				mengine60.mengine60 oEngine = oHelper.CreateMARCEngine ();
+				int del_rec = 0;
+				oEngine.ReadMnemonic (ref sresult, ref ssave, out del_rec);
+			} else {
+				File.Copy (sresult, ssave, true);
 			}
 		}
 
@@ -304,7 +369,8 @@
 			input = oHelper.OpenDialog (sender, "Open File", "", extensions, true);
 
 			// A cancelled dialog returns empty and adds nothing, so repeated picks build the
-			// source list one file at a time.
+			// source list one file at a time. Binary and text files may be mixed; GatherSources
+			// reads each by its own extension.
 			if (!String.IsNullOrEmpty (input))
 				cmbSourceFile.Add (NSObject.FromObject (input));
 		}
